When the home theme configuration screen opens or refreshes without a connection, it settles on the "no internet" empty state and stays there, even after the network is back. The user has to notice that and pull to refresh by hand.

The screen should load the themes by itself once the connection returns, whether that happens while it is in front or while the user is away from it. This applies only to the "no internet" state: a failed load or an empty reply must not trigger automatic loads. Pull to refresh keeps working as it does now.

The load method begins with a connection check. When `ConnectivityTest.CheckConnection()` returns false, it sets `NoResult` to true, sets `EmptyStateType` to `eTypeEmptyState.NoInternetConnection` and returns without calling the API. That is a reasonable way to give up, but it is also final. The fragment records exactly why it has nothing to show, and nothing acts on that reason when it stops being true.

Two things start a load today: `OnActivityCreated`, which awaits `SetHomePageRecycler`, and the pull to refresh. Neither follows the state of the network. The pull handler also has two branches, as its closing comment about the spinner says, and the reload belongs to only one of them. Pulling is therefore probably not a way out for every user, which makes an automatic recovery more useful than a mere convenience.

The information I need is already stored. `NoResult` together with the `NoInternetConnection` value says that the last load was abandoned for lack of a connection. I prefer to derive a small private property, `IsWaitingForConnection`, from those two values over keeping a separate boolean. A second flag would have to be set and cleared on every path through the load, and it could drift from what the screen displays. The derived one cannot disagree with the empty state.

For the signal itself I use `Connectivity.ConnectivityChanged` from Xamarin.Essentials, which suits this because it pushes the change to us. A timer that keeps calling `CheckConnection()` would also work, but it would wake the app for nothing most of the time and would need its own start and stop rules. The event needs network state access in the manifest. The app checks its connection already, so that permission is probably there, but it should be confirmed before this ships.

The event is static, so a subscription that is never released would keep the fragment and its views alive after the user leaves. I subscribe in `OnResume` and unsubscribe in `OnPause`, which Android calls in pairs. The cost is that a change during the pause goes unheard. To cover that, `OnResume` also makes one check straight after subscribing, so a user who leaves for the system settings, turns the network on and comes back finds the themes loading.

That check in `OnResume` also runs on the first opening, just after `OnActivityCreated` has started its own load, so it must not start a second one. If the first load is fetching, `_IsRefreshing` is true and the check returns. If the first load has given up offline, the check asks `CheckConnection()` again and normally gets the same false answer. If the network happens to appear in that instant, a load is exactly what is wanted.

All conditions sit in one method, `ReloadWhenConnectedAgainAsync`, which both the event handler and `OnResume` call. It returns unless the fragment is waiting for a connection, no load is running, the adapter exists and `CheckConnection()` is true. I use that last call instead of reading the event arguments because the load applies the same test. With two different criteria, the handler could decide to load and the load could immediately refuse. The connection event may also fire several times during one reconnection, and the busy flag absorbs the repeats.

Take a user who opens the screen in airplane mode and then switches it off. Under the present lines, `NoResult` is true, `EmptyStateType` is `NoInternetConnection`, and both keep those values until someone pulls. Under the new lines, the connection event finds `IsWaitingForConnection` true and `_IsRefreshing` false, `CheckConnection()` now returns true, and the load runs. If the service answers with three thematics, the adapter receives the object holding those three and the empty state has no reason to remain.

Now take a user who is online and whose account has no themes, so that the state is `NoThemeFound`. A switch from Wi-Fi to mobile data raises the same event, but `IsWaitingForConnection` is false and the method returns at its first condition, so the screen stays as it is today. The `Error` state behaves the same way. I keep it out on purpose, because a failing service is not cured by a network change, and retrying on each event could repeat the failure. It does mean that a first request which fails on a shaky new connection ends in the error state and is not retried automatically.

Loading alone is not enough, because the adapter has to be given the object again before the list shows it. The pull handler already does those two steps in that order, so I move them into `LoadAndShowThematicsAsync` and call it from both places. The handler still empties the list and notifies the adapter first, then loads, then updates, and turns the spinner off at the end. On the automatic path there is nothing to empty, so it starts directly with the load. The swipe helper needs no extra care, since each load ends by attaching or disabling it according to `NoResult`.

The handler passes its work through `MainThread.BeginInvokeOnMainThread`, so the busy flag and the adapter are only touched from the main thread, whichever thread raises the event. The resulting lambda has no caller that could observe an exception, and neither has the async `OnResume`, so the shared method catches and reports through `AppCenterHelper.TrackError`. The constructor keeps its single argument, which is what the home page adapter passes when it creates this fragment.

Tests should pin down the decision more than the plumbing. Offline then online while resumed must give one fetch and one adapter update, even if the event fires twice. Offline, pause, online, resume must give the same result. Online events in the `NoThemeFound` or `Error` state must give no fetch, and neither must an event that arrives while the connection is still down. After `OnPause`, an event must no longer reach the fragment. A manual run in airplane mode covers the visible part, including the left swipe working on the list once it appears.

@@ -4,7 +4,9 @@
  * from the API into the shared HomePagConfigRecyclerObject and then wires the RecyclerView,
  * adapter and refresh handler. Each load ends by attaching or disabling the swipe helper according
  * to NoResult. A pull to refresh clears the list, reloads it and hands the object to the adapter,
- * while a busy flag keeps loads from overlapping.
+ * while a busy flag keeps loads from overlapping. When a load was given up for lack of a
+ * connection, the thematics are loaded again as soon as the connection is back, or on the next
+ * resume if it came back in the meantime.
  */
 using Android.OS;
 using Android.Views;
@@ -37,6 +39,12 @@
         bool _IsRefreshing = false;
         DeleteHomeThemeSwipe _SwipeController;
         ItemTouchHelper _ItemTouchhelper;
+        /// <summary>
+        /// True when the last load was given up for lack of a connection, as opposed to a failed
+        /// load or an empty reply.
+        /// </summary>
+        bool IsWaitingForConnection => _HomeThematicsObject.NoResult
+            && _HomeThematicsObject.EmptyStateType == eTypeEmptyState.NoInternetConnection;
 
         public HomePageConfigFragment(MainActivity mainActivity)
         {
@@ -57,6 +65,25 @@
             base.OnActivityCreated(savedInstanceState);
 
             await SetHomePageRecycler();
+        }
+
+        public override async void OnResume()
+        {
+            base.OnResume();
+
+            // The event is static, so it is only subscribed while resumed; otherwise it would keep
+            // the fragment alive after the user has left it.
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // The connection may have come back while the fragment was not listening
+            await ReloadWhenConnectedAgainAsync();
+        }
+
+        public override void OnPause()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+            base.OnPause();
         }
 
         public async Task SetHomePageRecycler()
@@ -105,6 +132,7 @@
                 if (!ConnectivityTest.CheckConnection())
                 {
                     _HomeThematicsObject.NoResult = true;
+                    // This state also tells the fragment to load again once the connection is back
                     _HomeThematicsObject.EmptyStateType = eTypeEmptyState.NoInternetConnection;
                     return;
                 }
@@ -189,6 +217,49 @@
                 _SwipeController.DisableSwipe();
         }
 
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The busy flag and the adapter are only touched on the main thread
+            MainThread.BeginInvokeOnMainThread(async () => await ReloadWhenConnectedAgainAsync());
+        }
+
+        /// <summary>
+        /// Loads the thematics if the screen shows the missing connection and the connection is
+        /// back. Does nothing in any other state, so it can be called on every network change.
+        /// </summary>
+        async Task ReloadWhenConnectedAgainAsync()
+        {
+            try
+            {
+                // A running load already brings the new state
+                if (!IsWaitingForConnection || _IsRefreshing)
+                    return;
+
+                // Without an adapter there is no list to fill
+                if (_HomePageConfigAdapter == null)
+                    return;
+
+                // Same test as the load itself, so that it does not give up again at once
+                if (!ConnectivityTest.CheckConnection())
+                    return;
+
+                await LoadAndShowThematicsAsync();
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackError(nameof(HomePageConfigFragment), nameof(ReloadWhenConnectedAgainAsync), ex);
+            }
+        }
+
+        async Task LoadAndShowThematicsAsync()
+        {
+            // Load data
+            await LoadDataForHomePageConfigAsync();
+
+            // Refresh data
+            _HomePageConfigAdapter.UpdateData(_HomeThematicsObject);
+        }
+
         public async void _SwipeRefreshLayout_RefreshAsync(object sender, EventArgs e)
         {
             _SwipeRefreshLayout.Refreshing = true;
@@ -202,11 +273,8 @@
                 // Clearing and notifying first empties the list on screen while the reload runs.
                 _HomePageConfigAdapter.NotifyDataSetChanged();
 
-                // Load data
-                await LoadDataForHomePageConfigAsync();
-
-                // Refresh data
-                _HomePageConfigAdapter.UpdateData(_HomeThematicsObject);
+                // Load data and refresh the list with it
+                await LoadAndShowThematicsAsync();
             }
 
             // Turned off in both branches, after UpdateData has given the adapter the reloaded
